Pets look stiff when they change direction. A walking pet snaps to its new heading in a single frame, and one sent to a point within a single step slides there without turning at all. When its model is rebuilt, it also forgets which way it was looking.

Pets should turn smoothly over a few frames by the shorter way, including on very short moves. They should finish the turn even if the walk ends first, and keep their facing across a rebuild. A following pet that stops close to its target should end up looking at it. Walking speed and arrival must not change.

The stiffness comes from how update handles a walk. While isMove is set, it builds a point at the pet's own height, and if that point is farther away than v it calls LookAt and then steps towards it. LookAt is absolute: whatever the model faced before, it faces the target exactly after that call. A pet that has to go back the way it came flips half a circle between two frames, which is the most noticeable thing about its movement.

The same block has a second gap. When the distance is at most v, the branch that ends the walk sets the position and the standing action but never touches the rotation. For a long walk that is harmless, because earlier frames have already aimed the model. For a move no longer than one step there are no earlier frames, so the pet shifts sideways or backwards while looking somewhere else.

Take a pet at the origin with v at 1 and its model at a heading of 0 degrees, sent to x = 10 on the same z. Today the first frame puts the heading at 90 at once and x at 1. With a limit of 20 degrees a frame, the heading reads 20, 40, 60, 80 and then 90, while x goes 1, 2, 3, 4, 5 exactly as before. Now send it to x = 0.5 instead. Today it lands there in one frame and the heading stays 0. Afterwards it still lands in one frame, but the heading starts at 20 and reaches 90 on the fifth frame, with the pet already standing.

That second example decides the structure. Turning cannot live inside the walking branch, because a walk may be over before the turn is. I split it in two: faceTo records the wanted heading, and updateTurn moves the model one step towards it. The walk asks for a heading every frame before the distance check, so both branches are covered, and updateTurn runs after the walking block whether or not the pet still moves.

I considered holding the pet in place until it has turned, which would avoid a few frames of walking slightly sideways. It would also delay arrival by a varying number of frames. PetManager passes the destination and action to onMove, and the destination probably comes from the server, so I do not want display polish to change when the pet gets there. The step length and the arrival test therefore stay as they are, and only the rotation is spread out. At 20 degrees a frame even an about-turn takes about nine frames, so the sideways part is short.

A fixed step per frame also fits the existing walk, which advances v units per call with no time scaling. Easing with an interpolation factor would look softer at the end, but it never quite arrives and needs its own cut-off. With a fixed step, updateTurn compares the remaining angle with the step and, once it fits, sets the exact heading and stops. DeltaAngle and MoveTowardsAngle handle the wrap at 360, so going from 350 to 10 is a turn of 20 degrees and not of 340.

The heading comes from the x and z differences only. The current LookAt point already takes the pet's own height, so a walking pet stays level; the follow target, however, is a full position and may stand higher or lower. Ignoring height in faceTo keeps the model upright in both cases. A point almost on top of the pet is the other awkward input, because rounding noise would then pick the direction. Below a hundredth of a unit I leave the previous heading alone, which also covers a move to the very spot where the pet stands.

Following needs one addition. When the pet comes within distanceStop, it clears isMove and stands, so the walking block no longer asks for any heading in that frame. If the target has stepped aside meanwhile, the pet can be left looking at where it was going and not at whom it follows. Asking for the target's direction at that moment fixes this, and the pending turn completes while the pet stands.

Rebuilding is the remaining place where the facing is lost. loadModel sets scale and position on the new object but no rotation, so the model appears with whatever rotation it was loaded with. GlobalMessageHandler calls deleteData on pets, so this can happen to one that is already on screen. I keep the wanted heading on the pet and apply it in loadModel. If a turn was under way, the new model starts at its end, since continuing halfway on a fresh object gains nothing. A pet that has never been given a heading must keep the rotation it is loaded with, hence a separate flag rather than treating a heading of 0 as unset.

I read the current angle back from the transform instead of keeping a copy of it. If other code rotates the model while the pet stands, the next turn then starts from what is actually displayed. When no turn is pending, updateTurn writes nothing, so such a rotation is not overwritten by a standing pet. Whether anything does rotate it from outside still has to be checked, but this choice is safe either way.

No public member changes its name or signature, and the new state is private. The comments on update and deleteData do need a word about turning and about the facing that survives, because someone reading them would otherwise expect a rebuilt pet to start afresh.

A test should pin the two examples above frame by frame, positions included, so that nobody later slows the walk to suit the turn. It should also check a turn across the 360 boundary, a target at a different height leaving the model level, a move to the current position leaving the heading alone, and a rebuild in mid-turn giving a model at the final heading. For following, it is enough that the pet stops inside the stop distance and faces its target a few frames later.

@@ -39,6 +39,21 @@
 	public short timeStop;
 	public short timeInteract;
 	private Vector3 posTo;
+	/// <summary>
+	/// Degrees the model turns in one frame, so an about-turn takes about nine frames.
+	/// </summary>
+	private const float TURN_STEP = 20f;
+	/// <summary>
+	/// A point nearer than this on the ground plane gives no usable direction to face.
+	/// </summary>
+	private const float FACE_MIN = 0.01f;
+	/// <summary>
+	/// Heading to face, in degrees around the y axis; only meaningful once isFaced is set. It
+	/// outlives the model, so a rebuilt one looks the same way.
+	/// </summary>
+	private float yawTo;
+	private bool isFaced;
+	private bool isTurn;
 
 	public void loadModel()
 	{
@@ -59,11 +74,17 @@
 		modelObj.name = "Pet_" + IDPlayer + "_" + ID;
 		modelObj.transform.localScale = new Vector3(size, size, size);
 		modelObj.transform.position = position;
+		if (isFaced)
+		{
+			modelObj.transform.rotation = Quaternion.Euler(0f, yawTo, 0f);
+			isTurn = false;
+		}
 		curAction = -1;
 	}
 
 	/// <summary>
-	/// Loads the model when it can, snaps it to the ground once, walks towards the target and
+	/// Loads the model when it can, snaps it to the ground once, walks towards the target, turns
+	/// the model a step when it does not face its heading yet and
 	/// keeps the current action's clip playing. A cleared curAction restarts it with ACT_STAND or
 	/// ACT_MOVE.
 	/// </summary>
@@ -83,6 +104,7 @@
 		if (isMove)
 		{
 			Vector3 to = new Vector3(posTo.x, position.y, posTo.z);
+			faceTo(to);
 			if (Vector3.Distance(position, to) <= v)
 			{
 				isMove = false;
@@ -91,10 +113,10 @@
 			}
 			else
 			{
-				modelObj.transform.LookAt(to);
 				setPosition(Vector3.MoveTowards(position, to, v));
 			}
 		}
+		updateTurn();
 		if (curAction == -1)
 		{
 			action = isMove ? ACT_MOVE : ACT_STAND;
@@ -131,9 +153,50 @@
 		}
 		else if (isMove && dis <= PetManager.distanceStop)
 		{
+			faceTo(target);
 			isMove = false;
 			action = ACT_STAND;
 		}
+	}
+
+	/// <summary>
+	/// Asks for a turn towards a point. Its height is ignored, so the model never tilts; a point
+	/// too close to give a direction leaves the heading as it is.
+	/// </summary>
+	private void faceTo(Vector3 to)
+	{
+		float dx = to.x - position.x;
+		float dz = to.z - position.z;
+		if (dx * dx + dz * dz < FACE_MIN * FACE_MIN)
+		{
+			return;
+		}
+		yawTo = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+		isFaced = true;
+		isTurn = true;
+	}
+
+	/// <summary>
+	/// Turns the model one step towards yawTo by the shorter way. It runs while the pet stands
+	/// too, so a turn begun on a short walk is still finished.
+	/// </summary>
+	private void updateTurn()
+	{
+		if (!isTurn)
+		{
+			return;
+		}
+		float yaw = modelObj.transform.eulerAngles.y;
+		if (Mathf.Abs(Mathf.DeltaAngle(yaw, yawTo)) <= TURN_STEP)
+		{
+			yaw = yawTo;
+			isTurn = false;
+		}
+		else
+		{
+			yaw = Mathf.MoveTowardsAngle(yaw, yawTo, TURN_STEP);
+		}
+		modelObj.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 	}
 
 	/// <summary>
@@ -213,6 +276,7 @@
 
 	/// <summary>
 	/// Destroys the model so it is built again from the current fields, its position dropped again.
+	/// The heading is kept: the new model faces where the old one did or was turning to.
 	/// </summary>
 	public void deleteData()
 	{
